Saved visual presets can be exported, listed, previewed and applied, but never removed from inside the game. Old or broken presets pile up in the presets folder, and the only way to clear them is to open the folder and delete files by hand. The exchange should be able to delete a preset by its file name, and it must not leave behind a pending preview of a file that no longer exists.

The exchange class manages one folder of preset files. `Export` writes a new timestamped file there. `Files` lists up to 32 `.json` names, newest first. `Preview` reads and validates one of them and records it as `Pending`, and `Apply` pushes the pending snapshot into the settings. Every entry point that takes a file name sends it through `Resolve`. That method accepts only a bare name of at most 128 characters ending in `.json` and throws `InvalidDataException("as_ui_import_filename_invalid")` for anything else. Nothing here removes a file, so the list only grows. Since `Export` always appends a fresh timestamp and never overwrites, each export is another permanent entry until the user goes to the folder.

I want a public `Delete(string filename)` on the exchange. It should run the name through `Resolve`, so it accepts exactly the names `Preview` accepts and fails with the same translation key for anything else. I considered moving deleted files into a subfolder instead of deleting them. That would mean its own collision handling and another folder convention, and the user can still keep a copy through `OpenFolder` before deleting. A plain `File.Delete` is the smaller and clearer feature. I also want a missing file to return false rather than throw, so the UI can treat a stale list entry as "already gone" and simply refresh. Other IO failures, such as a read-only or locked file, propagate the way they already do for `OpenFolder`. I won't invent a new translation key for them.

The pending import matters here. `Apply` works from the document held in memory, so it would still succeed after its file is deleted. But the options UI enables Apply when `PendingFilename` equals the selected name, and offering to apply a preset the user just deleted would be confusing. So when the deleted name matches `PendingFilename`, I call `Cancel()`. I compare with `OrdinalIgnoreCase`. On a case-insensitive filesystem "Sky.json" and "sky.json" are the same file, and cancelling a preview too eagerly on a case-sensitive system only drops a preview the user can redo. `previewRevision` is not involved and stays as it is.

For example, with a file "Personal sky-20240101-120000-000.json" present and previewed, `Delete` of that name returns true. The file is gone, `Files()` no longer lists it, and `Pending` and `PendingFilename` are null. Today the same goal needs a trip to the file browser. `Delete("missing.json")` returns false and changes nothing. `Delete("../other.json")` throws `InvalidDataException` with message "as_ui_import_filename_invalid" from `Resolve` and touches no file.

Tests should pin down these cases: deleting an exported preset removes it from `Files()`; deleting the previewed file makes `Apply()` return false because nothing is pending; deleting a different file keeps the pending preview; a missing name returns false; and an invalid name raises the same message that `Preview` gives. No existing method changes behaviour, so current callers are unaffected.

@@ -359,6 +359,18 @@
             FileInfo[] files = new DirectoryInfo(Folder).GetFiles("*.json"); Array.Sort(files, delegate(FileInfo a, FileInfo b) { int time = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); return time == 0 ? StringComparer.OrdinalIgnoreCase.Compare(b.Name, a.Name) : time; });
             int count = Math.Min(32, files.Length); string[] names = new string[count]; for (int i = 0; i < count; i++) names[i] = files[i].Name; return names;
         }
+        public bool Delete(string filename)
+        {
+            // The name passes the same bare-file checks as Preview and Export. A file that is
+            // already gone returns false; other IO errors reach the caller.
+            string path = Resolve(filename);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            // A deleted preset stops being the pending import, so the UI no longer offers to
+            // apply a file that has been removed.
+            if (string.Equals(PendingFilename, filename, StringComparison.OrdinalIgnoreCase)) Cancel();
+            return true;
+        }
         public Document Preview(string filename)
         {
             // Cleared first so a failed preview leaves nothing pending.
